A slot that gets reused can show stale data. Emptying it leaves the old name, thumbnail and expression in place. A new character without a thumbnail then shows the previous character's face. When the owner pushes data in, the slot brings its visibility toggle into line, and that change probably comes back to the owner as if the user had pressed the toggle. The owner also can't read back the name, thumbnail or visibility it set. Changing only the expression means resending everything.

Wanted: the slot keeps an accurate record of what it shows and clears it fully when emptied.

The slot has two jobs that sit together awkwardly. It shows a character: a name text, a thumbnail image, the change-expression button and a visibility toggle. It also acts as a record the owner reads back, through HasCharacter and CharacterExpression. Today only those two values are stored. Everything else lives only in the UI components, and SetAsEmpty changes nothing but the flag and the panels. Its own comment says the name, thumbnail, expression and toggle keep their last values, and the CharacterExpression summary says SetAsEmpty does not reset it. So an emptied slot still reports the expression of the character it held.

The thumbnail has the sharpest symptom. SetCharacterData only assigns the sprite when thumbnailSprite is truthy, and the comment says a null thumbnail keeps whatever sprite the slot showed before. Suppose a slot is filled with "Mika" and her sprite, then emptied, then filled with "Ren" and a null thumbnail. Today it shows Ren's name over Mika's face. CharacterExpression reads whatever Ren was given. Nothing in the slot can tell the owner that the picture is wrong.

Visibility is the second problem. SetCharacterData syncs the toggle by calling TurnOffVisibility when isVisible is false, or ToggleState when the toggle is off and should be on. The toggle's OnToggled is the very event the slot forwards as OnVisibilityToggled. ToggleState most likely raises OnToggled just as a user press does. If so, the owner hears a "user toggled" event while it is only pushing data it already has. With the Mika example, her false visibility followed by Ren's true visibility flips the toggle back on and fires OnVisibilityToggled(slot, true) in the middle of SetCharacterData. I cannot be sure ToggleState raises the event. Guarding against it costs little and is harmless if it does not.

I want one private path that writes a whole character into the slot, and every public entry point goes through it. ApplyCharacter takes a name, thumbnail, expression and visibility. It calls four small pieces: ShowName, ShowThumbnail, ShowExpression and ShowVisibility. Each piece stores the value in a read-back property and updates the matching component. SetCharacterData becomes: set HasCharacter, apply, UpdateState. SetAsEmpty becomes: clear HasCharacter, apply an empty string, a null thumbnail, CharacterExpression.None and true, then UpdateState. Emptying then resets exactly what filling sets. The two paths cannot drift apart again.

I considered just adding a few resets inside SetAsEmpty and a fallback inside SetCharacterData. That would duplicate the button-hiding and toggle logic in two methods, which is how the current asymmetry arose. The helpers also give a natural place for a partial update. The slot already raises OnChangeExpressionSelected, but the only way to show a new expression is to call SetCharacterData again with the name and visibility as well. SetCharacterExpression takes an expression and thumbnail and reuses ShowExpression and ShowThumbnail. It does nothing on an empty slot, because there is no character there to change.

For the quiet sync, a private isApplyingData flag is set around the four Show calls in ApplyCharacter. OnToggleVisibility always updates IsVisible, but returns before invoking OnVisibilityToggled while the flag is set. I wrap the calls in try/finally. A throw from a null characterNameText would otherwise leave the flag stuck, and the slot would then silently drop every later user press.

TurnOffVisibility is different. When the owner calls it, the character really becomes hidden, and the current code raises the event in that case, probably. So it does not go through the quiet path. It calls ShowVisibility(false), which keeps the old rule: only a filled slot is switched off, and only a toggle that is on gets flipped. Repeated calls therefore still leave a hidden character hidden. There is one small difference. A filled slot without a toggle now records IsVisible as false, where before nothing happened at all.

ShowVisibility generalises the old two-branch logic. It stores IsVisible, returns when there is no toggle or the toggle already matches, and otherwise calls ToggleState once. Since ToggleState flips, it must run only on a mismatch, and that check covers both directions. Slots that have no toggle still get a correct IsVisible, so owners can read visibility on every kind of slot.

The default thumbnail needs care. I add a serialized defaultThumbnail. When it is left unassigned, the sprite the thumbnail image starts with takes its place. I take that sprite lazily in ShowThumbnail, just before the first write, rather than in Awake. An owner may fill a slot whose GameObject has never been active, and Awake then runs later. If Awake took the sprite at that point, it would take the character's face as the default. A hasDefaultThumbnail flag makes the capture happen once. CharacterThumbnail stores the sprite that was given, null included. It never stores the fallback, so the owner can tell "no thumbnail" apart from a real one. The comparison is thumbnailSprite != null, which uses Unity's overloaded equality, just as the old truthiness test did.

Callers will notice several differences, and all of them are intended. A null thumbnail now shows the default image instead of the previous one. After SetAsEmpty, CharacterExpression reads None, the name text is empty and the toggle is back on. SetCharacterData no longer raises OnVisibilityToggled for its own toggle changes. CharacterName, CharacterThumbnail, IsVisible and SetCharacterExpression are new. User presses on the toggle still raise OnVisibilityToggled, and all the button events are untouched. The popup that filters its slots with HasCharacter gets the same answer as before. The export tool's loader keeps the same events it subscribes to.

Resetting the toggle in SetAsEmpty touches a component that is probably about to be hidden, or already is, inside characterAddedPanel. ToggleState on an inactive object should still flip its state, but that needs checking against ToggleButton. In any case, the next SetCharacterData sets visibility explicitly. ShowExpression also runs on the empty path, so the change-expression button is hidden while the slot is empty. That is invisible anyway, because its panel is off.

With the new code, the Mika-then-empty-then-Ren run goes differently. After SetAsEmpty, CharacterName is empty, CharacterThumbnail is null, CharacterExpression is None and IsVisible is true. The image shows the default, and no event fires. Filling Ren with a null thumbnail and true shows the default image and leaves the toggle alone, since it is already on. Again, no event fires.

Tests should cover several cases. A null thumbnail after a real one shows the default sprite. SetAsEmpty resets CharacterExpression to None and empties the name. SetCharacterData with a visibility that differs from the toggle flips it exactly once and raises no OnVisibilityToggled. TurnOffVisibility on a visible filled slot does raise it, and a second call does not flip back. SetCharacterExpression on an empty slot leaves everything unchanged. A slot filled before its first Awake still falls back to the prefab's original sprite.

@@ -29,6 +29,14 @@
         [SerializeField] private Button removeCharacterButton;
         [SerializeField] private Button changeExpressionButton;
         [SerializeField] private ToggleButton visibilityToggle;
+
+        [Header("Empty State")]
+        [Tooltip("Shown for characters without a thumbnail and after the slot is emptied. " +
+                 "Left unassigned, the sprite the thumbnail starts with is used.")]
+        [SerializeField] private Sprite defaultThumbnail;
+
+        private bool hasDefaultThumbnail;
+        private bool isApplyingData;
         
         public event Action<AddCharacterPopUpSlot> OnAddCharacterSelected;
         public event Action<AddCharacterPopUpSlot> OnCharacterFaceSelected;
@@ -38,9 +46,24 @@
         public event Action<AddCharacterPopUpSlot, bool> OnVisibilityToggled;
         
         /// <summary>
-        /// Last expression passed to SetCharacterData. SetAsEmpty does not reset it.
+        /// Last expression passed to SetCharacterData or SetCharacterExpression. SetAsEmpty resets
+        /// it to None.
         /// </summary>
         public CharacterExpression CharacterExpression { get; private set; }
+        /// <summary>
+        /// Name of the character shown; empty after SetAsEmpty.
+        /// </summary>
+        public string CharacterName { get; private set; } = string.Empty;
+        /// <summary>
+        /// Thumbnail given for the character shown. Null when none was given or after SetAsEmpty,
+        /// even though the slot then displays the default thumbnail.
+        /// </summary>
+        public Sprite CharacterThumbnail { get; private set; }
+        /// <summary>
+        /// Visibility of the character shown, kept in step with the toggle, including presses by
+        /// the user. True after SetAsEmpty.
+        /// </summary>
+        public bool IsVisible { get; private set; } = true;
         /// <summary>
         /// True after SetCharacterData and false after SetAsEmpty. It starts false, so a slot that
         /// was never filled counts as empty.
@@ -144,76 +167,149 @@
         
         private void OnToggleVisibility(bool isOn)
         {
+            IsVisible = isOn;
+
+            // Toggle changes the slot makes itself while showing data from the owner are not
+            // user choices, so they are not passed on.
+            if (isApplyingData)
+            {
+                return;
+            }
+
             OnVisibilityToggled?.Invoke(this, isOn);
         }
 
         /// <summary>
         /// Marks the slot filled and shows the given character; the name always replaces the old
-        /// text.
+        /// text. A null thumbnail shows the default thumbnail, never the previous character's.
+        /// The toggle follows isVisible without raising OnVisibilityToggled, since the owner
+        /// already knows the value it passed.
         /// </summary>
         public void SetCharacterData(string characterName, Sprite thumbnailSprite, 
             CharacterExpression expression, bool isVisible)
         {
             HasCharacter = true;
-            
+            ApplyCharacter(characterName, thumbnailSprite, expression, isVisible);
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Changes only the expression and thumbnail of the character shown, for example after
+        /// the change-expression button was used. Name and visibility stay as they are. A null
+        /// thumbnail shows the default thumbnail. Has no effect on an empty slot.
+        /// </summary>
+        public void SetCharacterExpression(CharacterExpression expression, Sprite thumbnailSprite)
+        {
+            if (!HasCharacter)
+            {
+                return;
+            }
+
+            ShowExpression(expression);
+            ShowThumbnail(thumbnailSprite);
+        }
+
+        /// <summary>
+        /// Clears everything the slot shows and records: the name becomes empty, the thumbnail
+        /// goes back to the default, the expression becomes None and the toggle goes back on,
+        /// without raising OnVisibilityToggled. A slot reused later shows nothing of the
+        /// character it held before.
+        /// </summary>
+        public void SetAsEmpty()
+        {
+            HasCharacter = false;
+            ApplyCharacter(string.Empty, null, CharacterExpression.None, true);
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Only interactability changes; the button stays visible.
+        /// </summary>
+        public void SetRemoveAvailability(bool isAvailable)
+        {
+            removeCharacterButton.interactable = isAvailable;
+        }
+        
+        public void TurnOffVisibility()
+        {
+            // Only a filled slot is switched off. ShowVisibility leaves a toggle that is already
+            // off alone, so repeated calls do not switch a hidden character back on. Unlike
+            // SetCharacterData, this is a real change for the owner, so OnVisibilityToggled is
+            // still raised.
+            if (HasCharacter)
+            {
+                ShowVisibility(false);
+            }
+        }
+
+        private void ApplyCharacter(string characterName, Sprite thumbnailSprite,
+            CharacterExpression expression, bool isVisible)
+        {
+            // Marks the update as coming from the slot itself, so toggle changes it causes are
+            // not passed on as if the user had pressed the toggle.
+            isApplyingData = true;
+            try
+            {
+                ShowName(characterName);
+                ShowThumbnail(thumbnailSprite);
+                ShowExpression(expression);
+                ShowVisibility(isVisible);
+            }
+            finally
+            {
+                isApplyingData = false;
+            }
+        }
+
+        private void ShowName(string characterName)
+        {
+            CharacterName = characterName;
+            characterNameText.text = characterName;
+        }
+
+        private void ShowThumbnail(Sprite thumbnailSprite)
+        {
+            // The sprite the thumbnail starts with serves as the default when none is assigned.
+            // It is taken before the first change, so a slot filled before Awake still finds it.
+            if (!hasDefaultThumbnail)
+            {
+                if (defaultThumbnail == null)
+                {
+                    defaultThumbnail = characterThumbnail.sprite;
+                }
+
+                hasDefaultThumbnail = true;
+            }
+
+            CharacterThumbnail = thumbnailSprite;
+            characterThumbnail.sprite = thumbnailSprite != null ? thumbnailSprite : defaultThumbnail;
+        }
+
+        private void ShowExpression(CharacterExpression expression)
+        {
             CharacterExpression = expression;
-            characterNameText.text = characterName;
-            
-            // A null thumbnail keeps whatever sprite the slot showed before.
-            if (thumbnailSprite)
-            {
-                characterThumbnail.sprite = thumbnailSprite;
-            }
-            
-            // The toggle follows the character's visibility, so a reused slot shows the new
-            // character's state.
-            if (!isVisible)
-            {
-                TurnOffVisibility();
-            }
-            else if (visibilityToggle != null && !visibilityToggle.IsOn)
-            {
-                // ToggleState flips the toggle, so it is called only when the toggle is off and
-                // has to become on.
-                visibilityToggle.ToggleState();
-            }
-            
+
             if (changeExpressionButton)
             {
-                // An expression of None, as given for abstract characters, hides the
-                // change-expression button.
-                changeExpressionButton.gameObject.SetActive(CharacterExpression != CharacterExpression.None);
-            }
-            
-            UpdateState();
-        }
-
-        /// <summary>
-        /// Only the flag and the panels change. The name, thumbnail, expression and toggle keep
-        /// their last values until the next SetCharacterData replaces them.
-        /// </summary>
-        public void SetAsEmpty()
-        {
-            HasCharacter = false;
-            UpdateState();
-        }
-
-        /// <summary>
-        /// Only interactability changes; the button stays visible.
-        /// </summary>
-        public void SetRemoveAvailability(bool isAvailable)
-        {
-            removeCharacterButton.interactable = isAvailable;
-        }
-        
-        public void TurnOffVisibility()
-        {
-            // Toggling only from on to off keeps repeated calls from switching a hidden character
-            // back on. Slots without a toggle have nothing to switch.
-            if (HasCharacter && visibilityToggle != null && visibilityToggle.IsOn)
-            {
-                visibilityToggle.ToggleState();
-            }
+                // An expression of None, as given for abstract characters and empty slots, hides
+                // the change-expression button.
+                changeExpressionButton.gameObject.SetActive(expression != CharacterExpression.None);
+            }
+        }
+
+        private void ShowVisibility(bool isVisible)
+        {
+            IsVisible = isVisible;
+
+            // Slots without a toggle only keep the value.
+            if (visibilityToggle == null || visibilityToggle.IsOn == isVisible)
+            {
+                return;
+            }
+
+            // ToggleState flips the toggle, so it is called only when the toggle shows the other
+            // state.
+            visibilityToggle.ToggleState();
         }
     }
 }
